The ready countdown is hard-wired to exactly three numbers and a fourth sound, with a fixed 0.8 s step and a fixed extra second at the end. Designers cannot lengthen, shorten or retime it without changing code, and a sound list shorter than four entries throws mid-countdown. The final wait also reads the length of whatever animator state was playing before "ShowUp", and a number's fade can overwrite the next one's reset. The countdown should follow the sprites assigned in the inspector and have adjustable timing. It should skip missing sounds and time the show-up animation correctly.

Today CountNumber is three copies of the same block: show a sprite, play a sound, wait. Each step's index is written out, with 2, 1 and 0 for the numbers and 3 for the final cue. The step length is a local `intervalCountNumber` set to 0.8f, and the hold after the show-up animation is a literal `+ 1`. The dialog's serialized arrays look like the natural place to configure the countdown. In practice they only work when `imageTextNumbers` has at least three sprites and `readySounds` has at least four entries. The comment above the steps says so, but a designer setting up the prefab gets no help from that.

I want the countdown to be driven by the data. The number of steps should be the length of `imageTextNumbers`, counted down from the last index to 0, exactly as the hand-written steps do now. The final cue should be the `readySounds` entry just past the last sprite index. With three sprites that is index 3, so an existing prefab plays the same steps and sounds in the same order as today. A loop replaces the three copies. That is where most of the change lands, and it also means a two- or five-number countdown needs no code.

The timing moves into two serialized fields, a step interval and a post-animation hold, with defaults of 0.8 and 1. Existing prefabs have no serialized value for them, so they pick up those defaults and keep their current timing. I considered passing the interval into ShowUp as a parameter. ShowUp is a public static coroutine that the level controller yields on with no arguments, though. Timing is also a property of how the dialog looks, so the inspector is the better home, and the call site stays untouched.

Sounds go through a small helper that plays an entry only when the array exists and the index is in range. If the sprites and sounds drift apart, a missing cue is skipped instead of throwing an IndexOutOfRangeException inside the coroutine. An exception there would leave the dialog open, because Hide would never run. I deliberately do not null-check the element itself, because I do not know whether `AudioClipExtend` is a class or a struct. Comparing a struct to null would not compile. Sprites are not guarded the same way. A missing sprite array simply yields zero steps, and an in-range index always has a slot.

The second real defect is the show-up wait. `Animator.Play` does not switch state immediately. The change takes effect on the animator's next update. So `GetCurrentAnimatorStateInfo(0).length`, read on the same frame, returns the length of the state that was active before, probably an idle state. Calling `animator.Update(0f)` right after Play evaluates the new state without advancing time. After that, the length read really belongs to "ShowUp". I prefer this to `yield return null`. It does not delay the final sound by a frame, and it keeps the read next to the Play call where its purpose is obvious.

Take a "ShowUp" clip of 1.5 s and a previous state 0.5 s long. Today the wait is 0.5 + 1 = 1.5 s, so Hide can cut the animation off. With the fix and the default hold it is 1.5 + 1 = 2.5 s, which matches the example the comment already gives. That comment now names the hold setting instead of a fixed second.

The third issue is in ShowNumberImage. The fade and shrink tweens run for the whole interval, and the coroutine waits that same interval before the next step. The previous tweens are therefore usually still alive, on their last frame, when the next step starts. Today the reset uses zero-duration `DOFade(1f, 0f)` and `DOScale(Vector3.one, 0f)` tweens. These run in the same tween update as the old ones. Depending on ordering, the old tween can write alpha 0 or scale 0 after the reset, and the new number then starts invisible or collapsed. Killing the image's and the rect transform's tweens first, then setting alpha and `localScale` directly, makes the reset deterministic. `DOKill` is part of DOTween's shortcut extensions, which the file already uses through DOFade and DOScale.

OnDisable already stops the coroutine so Hide is not reached after the dialog is disabled. A running fade tween would still keep animating the image, though. I kill those tweens there too, guarded against the image reference being gone while the object is being destroyed. The existing comment is extended to say so.

Some edge cases. An empty sprite array means no number steps and an immediate jump to the show-up animation, with cue index 0 as the final sound. That is consistent with the rule that the final cue sits just past the last sprite. A sound array shorter than the sprites plays what it has and skips the rest. A zero interval makes each step a zero-length wait and a zero-length fade. DOTween completes those on the next update, but the kill at the start of the following step still keeps the reset clean.

Two more things have to change with the code. The header comment describes a "three-step countdown" and must describe the sprite-driven count and the position of the final cue instead. The comment saying the fade lasts "0.8 s" becomes "the whole interval". The comment in Awake about CountNumber and ShowNumberImage reading the cached components stays true, so it stays. Public names are unchanged. ShowUp, Hide and OnBackPressed keep their signatures. The level controller's `yield return StartCoroutine(NotificationReadyGame.ShowUp())` and the scene setup that creates the dialog by type keep working.

A play-mode test should pin down a few things. With three sprites and four sounds, the sounds must play in the order 2, 1, 0, 3 and the sprites must show in the order 2, 1, 0. With two sprites, the final cue must be index 2. A three-entry sound list with three sprites must finish and hide without throwing. Right after a step starts, the image alpha must be 1 and its scale one. The total wait after the show-up animation must equal the "ShowUp" clip length plus the hold. The existing level test only records that the dialog appears before "ready", so it should keep passing.

@@ -1,8 +1,9 @@
 /*
- * Plays a three-step countdown on a dialog, then a final show-up animation, and closes it. ShowUp
- * opens the dialog and waits on CountNumber. For each step, CountNumber swaps in a sprite from
- * imageTextNumbers, starts a fade-and-shrink tween and plays the matching readySounds entry.
- * Callers can yield on ShowUp to wait until the dialog hides.
+ * Plays a countdown on a dialog, one step per sprite in imageTextNumbers from the last to the
+ * first, then a final show-up animation, and closes it. ShowUp opens the dialog and waits on
+ * CountNumber. For each step, CountNumber swaps in a sprite from imageTextNumbers, starts a
+ * fade-and-shrink tween and plays the matching readySounds entry; the entry just past the last
+ * sprite index is the final cue. Callers can yield on ShowUp to wait until the dialog hides.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,13 @@
 
   [Header("Sounds")]
   public AudioClipExtend[] readySounds;
+
+  [Header("Timing")]
+  [Tooltip("Seconds each number stays on screen while it fades and shrinks.")]
+  public float intervalCountNumber = 0.8f;
+
+  [Tooltip("Seconds to keep the dialog open after the show-up animation ends.")]
+  public float showUpHoldDuration = 1f;
 
   private CanvasGroup canvasGroup;
 
@@ -47,44 +55,62 @@
     Instance.canvasGroup.alpha = 1f;
     Instance.imageTextNotification.gameObject.SetActive(true);
 
-    float intervalCountNumber = 0.8f;
+    float interval = Instance.intervalCountNumber;
+    var numbers = Instance.imageTextNumbers;
+    int stepCount = numbers != null ? numbers.Length : 0;
+
+    // Counts down from the last sprite to the first, so three sprites give indices 2, 1, 0. Each
+    // step plays the readySounds entry with the same index.
+    for (int index = stepCount - 1; index >= 0; index--)
+    {
+      ShowNumberImage(index, interval);
+      PlayReadySound(index);
+      yield return new WaitForSeconds(interval);
+    }
+
+    Instance.animator.Play("ShowUp", -1, 0);
+    // Play only takes effect on the next animator update, so evaluate it now to read the length
+    // of the ShowUp state rather than the one it replaces.
+    Instance.animator.Update(0f);
+    // The final cue is the readySounds entry just past the last sprite index.
+    PlayReadySound(stepCount);
+    // Waits for the layer 0 state length plus showUpHoldDuration; for example, a 1.5 s clip with
+    // the default 1 s hold gives 2.5 s before Hide.
+    yield return new WaitForSeconds(Instance.animator.GetCurrentAnimatorStateInfo(0).length + Instance.showUpHoldDuration);
+    Hide();
+  }
+
+  static void PlayReadySound(int index)
+  {
     var sounds = Instance.readySounds;
 
-    // Indices run 2, 1, 0, so imageTextNumbers needs at least three sprites and readySounds at
-    // least four, with index 3 for the final cue.
-    ShowNumberImage(2, intervalCountNumber);
-    SoundManager.Instance.PlaySound(sounds[2].clip, sounds[2].volumeScale);
-    yield return new WaitForSeconds(intervalCountNumber);
+    // A missing entry skips only that cue, so a shorter sound list never stops the countdown.
+    if (sounds == null || index < 0 || index >= sounds.Length)
+      return;
 
-    ShowNumberImage(1, intervalCountNumber);
-    SoundManager.Instance.PlaySound(sounds[1].clip, sounds[1].volumeScale);
-    yield return new WaitForSeconds(intervalCountNumber);
-
-    ShowNumberImage(0, intervalCountNumber);
-    SoundManager.Instance.PlaySound(sounds[0].clip, sounds[0].volumeScale);
-    yield return new WaitForSeconds(intervalCountNumber);
-
-    Instance.animator.Play("ShowUp", -1, 0);
-    SoundManager.Instance.PlaySound(sounds[3].clip, sounds[3].volumeScale);
-    // Waits for the layer 0 state length plus one second; for example, a 1.5 s clip gives 2.5 s
-    // before Hide.
-    yield return new WaitForSeconds(Instance.animator.GetCurrentAnimatorStateInfo(0).length + 1);
-    Hide();
+    SoundManager.Instance.PlaySound(sounds[index].clip, sounds[index].volumeScale);
   }
 
   static void ShowNumberImage(int index, float fadeoutDuration)
   {
-    // Zero-duration tweens restore full alpha and scale, undoing the previous step's fade-out
-    // before the new sprite shows.
-    Instance.imageTextNotification.DOFade(1f, 0f);
-    Instance.imageTextNotification.rectTransform.DOScale(Vector3.one, 0f);
+    var image = Instance.imageTextNotification;
 
-    Instance.imageTextNotification.sprite = Instance.imageTextNumbers[index];
+    // Kills the previous step's fade and shrink first, because that tween lasts as long as the
+    // interval and could otherwise write alpha 0 or scale 0 over the new number on its last frame.
+    image.DOKill();
+    image.rectTransform.DOKill();
 
-    // Fade and shrink last the whole 0.8 s interval, so each number vanishes just as the next
-    // appears.
-    Instance.imageTextNotification.DOFade(0f, fadeoutDuration);
-    Instance.imageTextNotification.rectTransform.DOScale(Vector3.zero, fadeoutDuration);
+    // Restores full alpha and scale directly before the new sprite shows.
+    var color = image.color;
+    color.a = 1f;
+    image.color = color;
+    image.rectTransform.localScale = Vector3.one;
+
+    image.sprite = Instance.imageTextNumbers[index];
+
+    // Fade and shrink last the whole interval, so each number vanishes just as the next appears.
+    image.DOFade(0f, fadeoutDuration);
+    image.rectTransform.DOScale(Vector3.zero, fadeoutDuration);
   }
 
   public static void Hide()
@@ -102,7 +128,13 @@
 
   void OnDisable()
   {
-    // Stops the sequence if the dialog is disabled midway, so Hide is not reached later.
+    // Stops the sequence if the dialog is disabled midway, so Hide is not reached later, and
+    // drops any running number tween so it does not keep animating a hidden image.
     StopAllCoroutines();
+    if (imageTextNotification != null)
+    {
+      imageTextNotification.DOKill();
+      imageTextNotification.rectTransform.DOKill();
+    }
   }
 }
